The account-hitline interface can build commands and conditions, but the only question it answers directly is the maximum of a column, and only over the whole table. A caller who wants to know how many rows match a condition, or the largest, smallest, total or average value of a column within a filtered set, has to run a full select and work the number out in memory. This is wasteful for report data and easy to get wrong. The interface should offer row count, maximum, minimum, sum and average directly, each narrowed by an optional where list.

The interface builds commands for the MAccountHitline model: insert, replace, delete, update and select, plus the condition, sort, group and column builders. The file header says all of this. The one member that runs a query and hands back a value instead of a command is GetMax(aConn, aColumn). Its Chinese comment explains that it returns the largest value of a column as long, and that callers convert the result when they need another type. It takes no where list, so it can only ever mean the maximum over the whole table.

That leaves a gap in a reporting interface. Typical questions are "how many hitline rows does this account have in this period", "what is the latest value within this range" and "what is the total of this column for these rows". Today the only route to those answers is GetSelectCommand with a where list built from GetWhereEqual or GetWhereBetweenAnd. The caller then executes the command through an inherited IBasic overload that takes a DbCommand, reads every matching row back and counts or adds in memory.

Take an example. Suppose a caller wants the number of rows where some status column equals 1. With the present members it builds GetWhereEqual(aConnectionSign, column, 1), passes it to GetSelectCommand, reads perhaps thousands of rows and counts them. The database could have answered with one scalar. The same holds for a maximum restricted to a date range. GetMax(aConn, column) returns the table-wide maximum, say 9000, even when the caller needs the maximum within last month, say 420, and no overload can express that restriction.

So the interface needs aggregate members that take the same List<SqlWhere> the command builders already take. I want GetCount, a GetMax overload with a where list, GetMin in both forms, GetSum and GetAverage. Reusing the where list matters because every condition helper in the interface already produces SqlWhere values. Callers then build their filters once and use them for both selects and aggregates.

The code itself suggests another approach: a general column builder for aggregate expressions, which GetSelectCommand would take as SqlColumn values, with the caller executing the command and reading a scalar. I don't want that here. SqlColumn is defined elsewhere, and I don't know whether it can carry an expression like COUNT or SUM. Leaning on that would mean designing around types I can't confirm. It would also push the execute-and-convert step back onto every caller, and that step is exactly the awkward part. Dedicated members that return long or double fit what GetMax already does and keep the signatures easy to read.

On types: GetCount returns long, which is natural for a row count. GetMax and GetMin stay long, so the new GetMin matches the existing comment's convention that callers convert when they need another type. GetSum and GetAverage return double. An average of integer values is usually fractional, and a sum over a fractional column would be cut off if it came back as long. Callers with integer columns can cast back. The doc comments say this so nobody is surprised.

Overload resolution needs a check. The existing GetMax has two parameters, and the new overload has three, the last being List<SqlWhere>. A call with two arguments still binds to the old member. A call like GetMax(conn, column, null) binds to the new one without ambiguity, because no other three-argument GetMax exists. The same holds for the two GetMin forms. GetCount, GetSum and GetAverage have one form each, so a null where list resolves cleanly there too. Existing callers of GetMax therefore compile and behave as before. I leave its signature and comment alone, since the comment stays accurate.

Two edge cases need a stated contract. The first is the where list. A null or empty list means every row of the table, as the header will now say. That matches how an optional filter is usually read and lets callers pass whatever list they happen to have built. The second is an empty result. SQL aggregates other than COUNT yield NULL over no rows, and that cannot become a long or a double. The new members state that no matching row gives 0. For GetAverage, the comment points callers to GetCount when they need to tell "average is zero" apart from "nothing matched". I make no promise about the existing whole-table GetMax on an empty table, because its comment states none and I don't change it.

Beyond the member declarations, the file header describes the interface as command and condition building. It needs a sentence saying the interface also answers aggregate questions directly, and explaining how the where list applies. Every class that implements IAccountHitline has to gain the new members, or it stops compiling. That is probably a single implementation in the ReportDB project, but it still has to be checked. Those bodies will most likely build a SELECT with the matching aggregate over the same where rendering the select command uses.

A test should pin down the following. GetCount with null and GetCount with an empty list both equal the total row count. GetCount with a GetWhereEqual condition equals the number of rows a select with the same condition returns. GetMax with a GetWhereBetweenAnd range returns the range's maximum rather than the table's. GetMin and GetMax bracket every value in the matched set. GetSum and GetAverage agree with values computed in memory from the same selected rows, within floating-point tolerance. A where list that matches nothing makes GetMax, GetMin, GetSum and GetAverage return 0 and GetCount return 0.

With these members, the two example questions become single calls. The status count is GetCount(conn, where) with the GetWhereEqual condition, returning the count directly instead of a stream of rows. The range maximum is GetMax(conn, column, where) with a GetWhereBetweenAnd condition, returning 420 in the example while GetMax(conn, column) still returns 9000.

@@ -4,7 +4,9 @@
  * model. The filled command then runs through the inherited execute overloads that accept a
  * DbCommand. Delete and update each come in a where-list form and a single long uuid form. The
  * where, sort, group and column builders here drop the table name that the IBasic versions
- * require.
+ * require. Besides building commands, the interface answers aggregate questions directly: row
+ * count, maximum, minimum, sum and average of a column. Each of them can be narrowed by a where
+ * list; a null or empty where list covers every row of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,43 @@
 
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 
+        /// <summary>
+        /// Counts the rows that match aWhere. A null or empty where list counts every row of the
+        /// table.
+        /// </summary>
+        long GetCount(DbConnection aConn, List<SqlWhere> aWhere);
+
         //获取某列的最大值，默认返回类型为long类型，如果需要别的类型，需要将返回值转换
         long GetMax(DbConnection aConn, string aColumn);
+
+        /// <summary>
+        /// Maximum of aColumn over the rows that match aWhere, returned as long. A null or empty
+        /// where list takes every row of the table. When no row matches, the result is 0.
+        /// </summary>
+        long GetMax(DbConnection aConn, string aColumn, List<SqlWhere> aWhere);
+
+        /// <summary>
+        /// Minimum of aColumn over the whole table, returned as long in the same way as GetMax.
+        /// </summary>
+        long GetMin(DbConnection aConn, string aColumn);
+
+        /// <summary>
+        /// Minimum of aColumn over the rows that match aWhere, with the same where-list and no-row
+        /// rules as the GetMax overload that takes a where list.
+        /// </summary>
+        long GetMin(DbConnection aConn, string aColumn, List<SqlWhere> aWhere);
+
+        /// <summary>
+        /// Sum of aColumn over the rows that match aWhere. The result is double so that fractional
+        /// columns are not truncated; cast it back for integer columns. No matching row gives 0.
+        /// </summary>
+        double GetSum(DbConnection aConn, string aColumn, List<SqlWhere> aWhere);
+
+        /// <summary>
+        /// Average of aColumn over the rows that match aWhere, as double. No matching row gives 0,
+        /// so compare against GetCount when an empty set has to be told apart from a zero average.
+        /// </summary>
+        double GetAverage(DbConnection aConn, string aColumn, List<SqlWhere> aWhere);
 
 
         void SetParameter(DbCommand aComm, MAccountHitline aModel);
